The toddler cutting-board game always plays its whole intro, about 14.3 seconds of boards, circles, voice over and the carrot, before the first round. A returning child cannot skip it. Pressing skip during the intro goes down the round path, which completes a script that probably does not exist yet. Skip during the intro should end the intro cleanly: stop the intro voice over, take the boards, cutting-board hardware and carrot off stage, and start the first round shortly after. The intro's step order should also be kept in one place so it can be cut short safely.

Today the intro runs as a state machine split across two methods. `_setIntroState` performs each step and sets how long it lasts, through `_introTimer` for most steps and `_voTimer` for HARDWARE_VO. `update` decides which step comes next when a timer runs out. That choice sits in a switch nested inside the `default` branch of another switch. INIT and HARDWARE_VO are handled in the outer switch, everything from ENTER_MISSING to FINISHED in the inner one, and the `_voTimer` branch jumps to ENTER_MISSING on its own. So the order of the intro is stated in three places, and the only way through it is to wait for every timer.

The skip override, `_onHandleSkipButton`, casts `_script` to `ScriptGamesMissingToddler`, calls `setScriptComplete` on it and then defers to the base. That makes sense during a round. During the intro the round script is probably not queued yet, because `queueScript(SCRIPT.SCRIPT_GAMES_MISSING_TODDLER)` happens in `_startRound` and `_startRound` itself checks `_script` for null. A skip press in the first 14.3 seconds therefore probably fails on the cast result. Even if it does not, nothing stops the intro timers, so the full intro keeps playing.

What I want is a skip that works in every intro step. It must undo whatever that step has put on stage, and it must hand over to the same ending the normal intro uses, so the first round starts the usual way through FINISHED and `_goToNewRound`.

First I move the step order into a single flat switch that returns the successor of a state. INIT goes to HARDWARE_VO, HARDWARE_VO to ENTER_MISSING, and so on down to LEAVE_CUTTING_BOARD going to FINISHED. Any other state, FINISHED included, returns itself to mean it has no successor. A small advance method applies the successor only when it differs from the current state. `update` then calls that advance method from both timers. The `_introTimer` branch keeps the rule that HARDWARE_VO never advances on `_introTimer`, and the `_voTimer` branch advances from HARDWARE_VO to ENTER_MISSING. The explanatory comment about the 14.3s intro with no HUD timer moves to the successor method, where the order now lives.

This keeps today's timing exactly. `_voTimer` is only set in HARDWARE_VO, so when it fires the state is HARDWARE_VO and the successor is ENTER_MISSING, just as the old hard-coded jump gave. The one way the state could differ is a skip, and the skip clears `_voTimer`. `_introTimer` also cannot fire while in HARDWARE_VO, because that step is entered the moment `_introTimer` drops to zero and does not reset it. The explicit guard only states that rule.

I thought about a dictionary from state to next state. A plain switch is closer to how the file already works. It also avoids a collection keyed by enum values, which is a known source of trouble on ahead-of-time compiled platforms. I also considered moving durations into a table, but the per-state actions in `_setIntroState` vary too much to flatten usefully. That method stays as it is apart from one constant.

The skip itself goes into a dedicated method. It zeroes `_voTimer` and `_cbHighlightTimer` and stops the default VO queue the same way `dispose` does. It then cleans up according to the current step. In INIT, HARDWARE_VO, ENTER_MISSING and SHOW_CIRCLES at least one board is on stage or entering, so it calls `leaveCuttingboards`. In INIT the missing board is still at x 850, so its leave tween changes nothing. TO_CUTTING_BOARD has switched the hardware to CUTTINGBOARD, so it sets `STATE_HARDWARE.NONE`. CUTTING_BOARD_VO has also brought in the carrot, so it sends `characterLeave(CHARACTER.CARROT)` as well. LEAVE_HARDWARE needs nothing, because its leave tweens are already running.

After that cleanup, the skip sets `_introState` to LEAVE_CUTTING_BOARD and `_introTimer` to the usual wait, and lets `update` finish the job. I set the fields directly instead of calling `_setIntroState(LEAVE_CUTTING_BOARD)`, because that step calls `characterLeave` and `setStateHardware` unconditionally. Sending a carrot away that never entered is exactly what the state-dependent cleanup avoids.

The wait after a skip must outlast the leave tweens, just as the wait in `_resetToNewRound` does. That one is 1 second against tweens ending at 0.2 + 0.3 = 0.5s. LEAVE_CUTTING_BOARD also waits 1 second. I give that 1 second a single name and use it in all three places, so the skip, the intro's own last step and the round reset cannot drift apart. The value stays 1, so the unskipped intro stays at 14.3s, and the comment in `_resetToNewRound` now points at the named wait instead of restating the sum.

The skip override now checks the intro state first. If the intro is not FINISHED, it skips the intro and returns without touching `_script` or the base. Nothing in this class changes `_introState` after FINISHED, so during rounds the old path runs unchanged. If the state is already LEAVE_CUTTING_BOARD, the press is ignored. That covers both a second press during a skip and a press in the natural last second of the intro. Without that guard each press would restart the 1 second wait and push the round back. Ignoring the base during the intro is deliberate. Whatever the base skip does is probably meant for a running round.

Two examples show the difference. Suppose skip is pressed 6.0s into the intro, during SHOW_CIRCLES, which starts at 2 + 3 + 0.6 = 5.6s. Today the handler probably fails on the null script and the intro keeps going to its end at 14.3s. With the skip, both boards leave, the state becomes LEAVE_CUTTING_BOARD with 1s on the timer, and FINISHED calls `_goToNewRound` at about 7.0s. Now suppose a press at 10.0s, during CUTTING_BOARD_VO, which starts at 9.3s. The carrot leaves, the hardware goes back to NONE, the highlight timer is cleared and the first round starts at about 11.0s instead of 14.3s.

There are a few edge cases. A skip in the first 0.3s of INIT, or in the first 0.3s of ENTER_MISSING, meets a board that is still entering. The leave tween starts later and ends later, so the board probably ends off stage, but I still have to check this against the tween engine's overwrite flag. HARDWARE_VO plays VO_188d through `ConstantsLocalization.playSound`. I still have to check whether stopping the default VO queue actually silences that line, or whether the sound needs stopping some other way. Clearing `_cbHighlightTimer` probably ends the highlight the base class drives, and setting the hardware to NONE should remove the board itself.

A test should enter the toddler game as the existing games test does and press skip in each intro state. It should check that the state reaches FINISHED after 1 second and that `getMissingCuttingboard()` is back at x 850. It should also check that a second press during LEAVE_CUTTING_BOARD does not delay the round. An unskipped run should still take 14.3 seconds, and a skip press after FINISHED should still complete the round script as before.

@@ -10,6 +10,10 @@
 
 	protected MissingCuttingboard _missingCuttingboard;
 
+	// Wait after leaveCuttingboards before the stage is used again. It outlasts the leave tweens,
+	// which end at 0.2 + 0.3 = 0.5s.
+	private const float LEAVE_WAIT = 1f;
+
 	protected override SCRIPT _defaultScript
 	{
 		get
@@ -45,40 +49,10 @@
 			this._introTimer -= dt;
 			if (this._introTimer <= 0f)
 			{
-				// Same 14.3s intro as the kitchen variant, but leaving CUTTING_BOARD_VO shows no
-				// HUD timer.
-				switch (this._introState)
+				// HARDWARE_VO is left on _voTimer, not on _introTimer.
+				if (this._introState != WorldGamesMissing.INTRO_STATE.HARDWARE_VO)
 				{
-				case WorldGamesMissing.INTRO_STATE.INIT:
-					this._setIntroState(WorldGamesMissing.INTRO_STATE.HARDWARE_VO);
-					break;
-				case WorldGamesMissing.INTRO_STATE.HARDWARE_VO:
-					break;
-				default:
-					switch (this._introState)
-					{
-					case WorldGamesMissing.INTRO_STATE.ENTER_MISSING:
-						this._setIntroState(WorldGamesMissing.INTRO_STATE.SHOW_CIRCLES);
-						break;
-					case WorldGamesMissing.INTRO_STATE.SHOW_CIRCLES:
-						this._setIntroState(WorldGamesMissing.INTRO_STATE.LEAVE_HARDWARE);
-						break;
-					case WorldGamesMissing.INTRO_STATE.LEAVE_HARDWARE:
-						this._setIntroState(WorldGamesMissing.INTRO_STATE.TO_CUTTING_BOARD);
-						break;
-					case WorldGamesMissing.INTRO_STATE.TO_CUTTING_BOARD:
-						this._setIntroState(WorldGamesMissing.INTRO_STATE.CUTTING_BOARD_VO);
-						break;
-					case WorldGamesMissing.INTRO_STATE.CUTTING_BOARD_VO:
-						this._setIntroState(WorldGamesMissing.INTRO_STATE.LEAVE_CUTTING_BOARD);
-						break;
-					case WorldGamesMissing.INTRO_STATE.LEAVE_CUTTING_BOARD:
-						this._setIntroState(WorldGamesMissing.INTRO_STATE.FINISHED);
-						break;
-					case WorldGamesMissing.INTRO_STATE.FINISHED:
-						break;
-					}
-					break;
+					this._advanceIntroState();
 				}
 			}
 		}
@@ -87,7 +61,7 @@
 			this._voTimer -= dt;
 			if (this._voTimer <= 0f)
 			{
-				this._setIntroState(WorldGamesMissing.INTRO_STATE.ENTER_MISSING);
+				this._advanceIntroState();
 			}
 		}
 	}
@@ -129,12 +103,82 @@
 		case WorldGamesMissing.INTRO_STATE.LEAVE_CUTTING_BOARD:
 			ConstantsEvent.characterLeave(CHARACTER.CARROT);
 			this.setStateHardware(STATE_HARDWARE.NONE);
-			this._introTimer = 1f;
+			this._introTimer = LEAVE_WAIT;
 			break;
 		case WorldGamesMissing.INTRO_STATE.FINISHED:
 			this._goToNewRound();
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Order of the intro. Same 14.3s intro as the kitchen variant, but leaving CUTTING_BOARD_VO
+	/// shows no HUD timer. A state with no successor returns itself.
+	/// </summary>
+	protected WorldGamesMissing.INTRO_STATE _getNextIntroState(WorldGamesMissing.INTRO_STATE pState)
+	{
+		switch (pState)
+		{
+		case WorldGamesMissing.INTRO_STATE.INIT:
+			return WorldGamesMissing.INTRO_STATE.HARDWARE_VO;
+		case WorldGamesMissing.INTRO_STATE.HARDWARE_VO:
+			return WorldGamesMissing.INTRO_STATE.ENTER_MISSING;
+		case WorldGamesMissing.INTRO_STATE.ENTER_MISSING:
+			return WorldGamesMissing.INTRO_STATE.SHOW_CIRCLES;
+		case WorldGamesMissing.INTRO_STATE.SHOW_CIRCLES:
+			return WorldGamesMissing.INTRO_STATE.LEAVE_HARDWARE;
+		case WorldGamesMissing.INTRO_STATE.LEAVE_HARDWARE:
+			return WorldGamesMissing.INTRO_STATE.TO_CUTTING_BOARD;
+		case WorldGamesMissing.INTRO_STATE.TO_CUTTING_BOARD:
+			return WorldGamesMissing.INTRO_STATE.CUTTING_BOARD_VO;
+		case WorldGamesMissing.INTRO_STATE.CUTTING_BOARD_VO:
+			return WorldGamesMissing.INTRO_STATE.LEAVE_CUTTING_BOARD;
+		case WorldGamesMissing.INTRO_STATE.LEAVE_CUTTING_BOARD:
+			return WorldGamesMissing.INTRO_STATE.FINISHED;
+		default:
+			return pState;
+		}
+	}
+
+	private void _advanceIntroState()
+	{
+		WorldGamesMissing.INTRO_STATE next = this._getNextIntroState(this._introState);
+		if (next != this._introState)
+		{
+			this._setIntroState(next);
+		}
+	}
+
+	/// <summary>
+	/// Cuts the intro short. Stops the intro voice over, takes down whatever the intro has put on
+	/// stage so far and jumps to the last step, whose wait lets the boards get off stage before the
+	/// first round starts.
+	/// </summary>
+	protected void _skipIntro()
+	{
+		this._voTimer = 0f;
+		this._cbHighlightTimer = 0f;
+		VOManager.instance.stopQueue(VO_QUEUE_ID.DEFAULT);
+		switch (this._introState)
+		{
+		case WorldGamesMissing.INTRO_STATE.INIT:
+		case WorldGamesMissing.INTRO_STATE.HARDWARE_VO:
+		case WorldGamesMissing.INTRO_STATE.ENTER_MISSING:
+		case WorldGamesMissing.INTRO_STATE.SHOW_CIRCLES:
+			this.leaveCuttingboards();
+			break;
+		case WorldGamesMissing.INTRO_STATE.TO_CUTTING_BOARD:
+			this.setStateHardware(STATE_HARDWARE.NONE);
+			break;
+		case WorldGamesMissing.INTRO_STATE.CUTTING_BOARD_VO:
+			ConstantsEvent.characterLeave(CHARACTER.CARROT);
+			this.setStateHardware(STATE_HARDWARE.NONE);
+			break;
+		}
+		// LEAVE_HARDWARE needs no cleanup: its leave tweens are already running. The state is set
+		// directly, because _setIntroState would send away a carrot that may never have entered.
+		this._introState = WorldGamesMissing.INTRO_STATE.LEAVE_CUTTING_BOARD;
+		this._introTimer = LEAVE_WAIT;
 	}
 
 	protected override void _addEventListeners()
@@ -172,9 +216,8 @@
 	{
 		base._resetToNewRound(new object[0]);
 		this.leaveCuttingboards();
-		// The 1s wait outlasts the leave tweens, which end at 0.2 + 0.3 = 0.5s, before new foods
-		// are generated.
-		this._tween.timer(1f, 0f).onComplete(this._goToNewRound);
+		// Wait for the boards to be off stage before new foods are generated.
+		this._tween.timer(LEAVE_WAIT, 0f).onComplete(this._goToNewRound);
 	}
 
 	public override void handleCorrectAnswer()
@@ -287,6 +330,16 @@
 
 	protected override void _onHandleSkipButton(WMEvent pEvent)
 	{
+		if (this._introState != WorldGamesMissing.INTRO_STATE.FINISHED)
+		{
+			// During the intro there is no round script to complete yet, so the skip button only
+			// skips the intro. Once the last step has begun, the first round is about to start.
+			if (this._introState != WorldGamesMissing.INTRO_STATE.LEAVE_CUTTING_BOARD)
+			{
+				this._skipIntro();
+			}
+			return;
+		}
 		(this._script as ScriptGamesMissingToddler).setScriptComplete();
 		base._onHandleSkipButton(pEvent);
 	}
